When the virtual list gets shorter while it is scrolled near its end, or when a top position past the last full page is set, the list drops to a partial page. It then stays at that few rows even after scrolling back up. A bottom position inside the first page is just as bad: it yields a negative top.

Any requested position should settle on a full page that lies inside the list, with the scrollbar agreeing after a size change. Callers will notice that an overshooting top now lands on the last full page instead of showing fewer rows.

The TopIdx setter guards only one end. It raises a negative top to 0, then works out the bottom as top plus ItemCount minus 1 and cuts that back to the last item. Nothing pulls the top itself back, so an overshoot is absorbed by the row count: AdjustItems receives whatever lies between the two positions. The comment there says as much, with 25 items, 10 rows and top 20 ending at 5 rows.

The damage lasts because the next assignment starts from the reduced ItemCount. After that example, setting TopIdx to 0 gives a bottom of 0 + 5 - 1 = 4, so the list still holds 5 rows although 25 items are available. With top 30 the result is worse: the bottom is 24, the requested count is -5, and presumably no rows remain. A later top of 0 then gives a bottom of -1.

No odd caller is needed to get there. Setting VirtualListSize finishes by redrawing from the current scroll position, whatever the new size is. Take 50 items, 10 rows and the scrollbar at 41, which is top 40. If the size drops to 45, the value 41 is still legal for the scrollbar, yet top 40 leaves only positions 40 to 44. An alarm list that loses entries while the user is looking at its end could plausibly hit this.

BtmIdx has the mirror-image gap. It clamps against the end of the list but subtracts the row count without checking the result. With 25 items and 10 rows, a bottom of 3 gives a top of -6, and UpdateItems then runs with positions that do not exist. With no rows and 50 items, a bottom of 49 gives a top of 50, one past the last item. Both setters answer the same question, which range is visible, so I want one place that decides it: a wanted top is moved between 0 and the last top that still fills the page, and the bottom follows from it. BtmIdx only has to convert its value into a top first.

I could instead keep the partial page and compute the bottom from CountPerPage, so that the rows grow back on the next scroll. That would cure the sticking but still leave blank space below the last item after a shrink, and it does nothing for the negative top. It also mixes two measures, since ItemCount is what the setters work with and CountPerPage may have moved since the rows were created. Limiting the top by ItemCount keeps the range consistent with the rows that actually exist.

Limiting the top alone would leave the scrollbar out of step after a size change: the rows would start at 35 while the value still said 41. So the size setter has to compare the value with the last top plus 1. If it is beyond that, assigning the lower value raises ValueChanged, which performs the redraw; otherwise the direct redraw stays as it is today. Keeping these as alternatives avoids drawing the final page twice, which probably matters where a page draw loads events from storage, as HistoricalAlarmBox does.

In the shrink from 50 to 45, the last top is 35, so the scrollbar moves to 36, the bottom is 44 and all 10 rows remain. TopIdx 20 on 25 items becomes 15 with bottom 24, and BtmIdx 3 becomes top 0 with bottom 9. BtmIdx 30 still gives 15 and 24. An empty list keeps top 0 and bottom -1, and a list that fits on one page only ever has top 0. With no rows, the limit counts one row, so the top stops at the last item. I keep the cut on the bottom, because ItemCount could still exceed the list size.

Tests should pin those pairs, and above all the sequence: overshoot, return to top 0, and expect ItemCount to be 10 still. A second one should shrink the size while scrolled to the end and compare the row count and TopIdx. Whether any caller depends on the short last page still has to be checked; the comment describing it has to change with the behaviour.

@@ -258,8 +258,13 @@
 				Vsb.Visible = vis;
 				Vsb.Refresh();
 				OnResize( null );
-				// Redraws the rows from the current scroll position at the new size.
-				Vsb_ValueChanged( null, null );
+				// Redraws the rows at the new size. A scroll position past the last full page moves
+				// back to it first, and the ValueChanged this raises does the redraw.
+				int lastval = GetLastTopIdx() + 1;
+				if ( Vsb.Value > lastval )
+					Vsb.Value = lastval;
+				else
+					Vsb_ValueChanged( null, null );
 			}
 		}
 		private int GetLastColumnRight() 
@@ -277,15 +282,10 @@
 			}
 			set 
 			{
-				// Negative values clamp to 0, and the bottom is clamped to the last item using the
-				// current row count. With 25 items, 10 rows and top 20, the bottom becomes 24 and
-				// the list shrinks to 5 rows.
-				_topidx = value;
-				if ( _topidx < 0 ) 
-					_topidx = 0;
-				_btmidx = _topidx + ItemCount - 1;
-				if ( _btmidx >= VirtualListSize )
-					_btmidx = VirtualListSize - 1;
+				// Negative values clamp to 0, and values past the last full page clamp to it. With
+				// 25 items, 10 rows and top 20, the top becomes 15, the bottom becomes 24 and the
+				// list keeps its 10 rows.
+				SetRange( value );
 				AdjustItems( _btmidx - _topidx + 1 );
 				UpdateItems();
 				AdjustScrollBar();
@@ -321,13 +321,11 @@
 				return _btmidx;
 			}
 			// Clamps to the last item and derives the top from the row count. With 25 items, 10
-			// rows and bottom 30, this gives bottom 24 and top 15.
+			// rows and bottom 30, this gives bottom 24 and top 15. A bottom inside the first page
+			// shows that whole page, so bottom 3 gives bottom 9 and top 0.
 			set 
 			{
-				_btmidx = value;
-				if ( _btmidx >= VirtualListSize )
-					_btmidx = VirtualListSize - 1;
-				_topidx = _btmidx - listview1.Items.Count + 1;
+				SetRange( value - ItemCount + 1 );
 				UpdateItems();
 			}
 		}
@@ -379,6 +377,27 @@
 			if (!LatestOnBtm)
 				index = VirtualListSize - 1 - index;
 			return index;
+		}
+
+		/// <summary>
+		/// Sets the visible range from a wanted top position, moved to between 0 and the last full
+		/// page. The bottom follows from the current row count and never passes the last item.
+		/// </summary>
+		private void SetRange( int top ) 
+		{
+			_topidx = Math.Max( 0, Math.Min( top, GetLastTopIdx() ) );
+			_btmidx = _topidx + ItemCount - 1;
+			if ( _btmidx >= VirtualListSize )
+				_btmidx = VirtualListSize - 1;
+		}
+
+		/// <summary>
+		/// The top position of the last full page, or 0 when everything fits. With 25 items and 10
+		/// rows this is 15. Without any rows it is the last item.
+		/// </summary>
+		private int GetLastTopIdx() 
+		{
+			return Math.Max( 0, VirtualListSize - Math.Max( 1, ItemCount ) );
 		}
 
 
